A ribbon tab copies only part of what happens to its framework Groups collection to the DevExpress page. Adding or removing one group works. When the collection is cleared, a group is replaced or moved, or several groups arrive or leave in one event, the page keeps showing stale, misplaced or missing groups, and later index-based changes then land in the wrong spot. The page should show the same groups in the same order as Groups after every kind of collection change. Single adds and removes must behave exactly as they do today.

The tab keeps two lists that are meant to agree: the framework Groups collection and the group list of the DevExpress page. The only thing holding them together is Groups_CollectionChanged. Today it has two branches. For Add it inserts the GroupControl of e.NewItems[0] at e.NewStartingIndex, and for Remove it calls RemoveAt with e.OldStartingIndex. Its own comment admits that only the first added item is inserted and that Replace and Reset are not mirrored. Move falls through in the same way.

The trouble is more than a missing redraw, because both branches work purely by index. They are right only while the two lists already agree, and once one event has been dropped, every later index is applied to a list of a different shape. An ignored event therefore damages the ordinary adds and removes that follow it.

Clearing shows this best. Say Groups holds A and B, and so does the page. A Reset arrives, neither branch matches, and the page still holds A and B while Groups is empty. If C is then added at index 0, the page becomes C, A, B, although Groups holds only C. With the new handling, Reset empties the page list and refills it from the collection, which at that moment has nothing in it. The add of C then leaves the page with exactly C.

The multi-item case is quieter but just as wrong. Take A, B, C, D and one Remove event that carries B and C with OldStartingIndex 1. The present code calls RemoveAt(1) once, so the page ends as A, C, D while Groups holds A, D. Removing as many entries as e.OldItems contains, always at the same index, gives A, D. On the Add side I walk through all of e.NewItems and advance the index after each insert, so the new groups keep their relative order.

Replace and Move can share one path: take the old items out at OldStartingIndex, then insert the new items at NewStartingIndex. For Replace the two indexes are equal, so replacing B with C in A, B gives A, C. For Move the standard observable collection removes the item first and then inserts it, so the new index already refers to the shortened list. Moving the first of A, B, C to index 2 removes A, leaving B, C, and inserts it at 2, which yields B, C, A. No index correction is needed, and adding one would introduce a bug.

Reset is different because the event carries no items and no usable index. The only source of truth is the collection itself, which is the sender of the event. I read it through IEnumerable and rebuild from it instead of merely clearing the page, because Reset means that the content changed substantially, not necessarily that it is empty. The framework collection is probably built on the standard observable collection, where the sender is the collection. That still has to be checked, since the cast depends on it.

I considered rebuilding the whole page list on every event, which would collapse the handler to a single path. It would be correct, but adding one group would then take every existing group off the page and put it back, and the ribbon would probably redo its layout each time. It would also change how the two cases that already work behave. Keeping the index-based operations for everything except Reset leaves a single add as one Insert and a single remove as one RemoveAt, with the same arguments as now.

Two small helpers carry the work, one that inserts a run of groups and one that removes a run, and Reset is expressed through both. I prefer that to repeating loops in each case of a switch. The cast to DxRibbonTabGroup moves into the insert helper, where the typed foreach performs it, so a foreign group type still fails with an invalid cast as it does today. The comment on CreateGroup says the handler relies on that type when it casts, so its wording has to shift to the mirroring in general.

One consequence deserves to be written down. A rebuild empties the page's group list completely, so a group that someone put directly on the page, without going through Groups, disappears on Reset. Such a group already breaks the index mapping today, so I do not try to preserve it. The comment on PageControl should state that the group list belongs to this mirroring, because that is where somebody tempted to add a group directly would look.

Nothing changes for the ribbon that owns the tabs. It creates a tab from owner, name and order and inserts its PageControl among the pages, and neither the constructor signature nor that property is touched. The new helpers are private. The handler keeps its name and its parameters, and the shorter type names come only from importing the two collection namespaces. The opening comment of the file speaks of added and removed groups only, so it needs to describe the wider mirroring.

Removed group controls are only taken out of the page's list; I do not dispose of them. The current Remove branch does not do so either, and a moved group needs its control again straight away. Disposal would also be unsafe for a group that the application still holds and means to add back later. If ownership of removed groups ever needs settling, it is a separate question from keeping the two lists aligned.

A test should compare the page's group list with the GroupControl of each entry in Groups after every step, by identity and order. The steps worth pinning are a single add in the middle, a single remove, a replace, a move forward and a move backward, and a clear followed by an add. The last one matters most because it shows that later index-based events are sound again. Events with several items may need a collection that raises them on purpose, since the standard collection reports one item at a time.

@@ -1,11 +1,14 @@
 /*
  * Adapts a DevExpress RibbonPage to the framework's RibbonTab. Title and Visible pass straight
- * through to the page, and the page's Tag points back at this tab. Groups added to or removed from
- * the framework Groups collection are mirrored into the page's group list at the same index, using
- * the DxRibbonTabGroup instances that CreateGroup supplies. Category moves the page between
+ * through to the page, and the page's Tag points back at this tab. Every change of the framework
+ * Groups collection (add, remove, replace, move and reset) is mirrored into the page's group list,
+ * so that both hold the same groups in the same order, using the DxRibbonTabGroup instances that
+ * CreateGroup supplies. Category moves the page between
  * DevExpress page categories and registers a category on the ribbon when it is missing there.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using draraLix.ApplicationFramework4.Commands;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -18,7 +21,9 @@
     internal class DxRibbonTab : RibbonTab, IControlOwner
     {
         /// <summary>
-        /// Created in the constructor and exposed through IControlOwner.Control.
+        /// Created in the constructor and exposed through IControlOwner.Control. Its group list is
+        /// maintained from the framework Groups collection only: a group put directly on the page
+        /// shifts the indexes and is dropped when the collection is reset.
         /// </summary>
         internal RibbonPage PageControl { get; set; }
 
@@ -88,14 +93,14 @@
             PageControl.Tag  = this;
             PageControl.Name = name.Name;
             PageControl.Text = name.Title;
-            this.Groups.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Groups_CollectionChanged);
+            this.Groups.CollectionChanged += new NotifyCollectionChangedEventHandler(Groups_CollectionChanged);
         }
         #endregion
 
         #region RibbonTab methods
         /// <summary>
-        /// Every group in this tab is a DxRibbonTabGroup, which the collection-changed handler
-        /// below relies on when it casts.
+        /// Every group in this tab is a DxRibbonTabGroup, which the mirroring of groups into the
+        /// page below relies on when it casts.
         /// </summary>
         protected override RibbonTabGroup CreateGroup(RibbonTabGroupCollection owner, int order, string name)
         {
@@ -104,19 +109,60 @@
         #endregion
 
         /// <summary>
-        /// Only the first added item is inserted, at e.NewStartingIndex, and removal drops the
-        /// group at e.OldStartingIndex, which keeps both lists in the same order; other actions
-        /// such as Replace or Reset are not mirrored.
+        /// Mirrors every change of the framework Groups collection into the page's group list.
+        /// All items carried by the event are handled, not only the first one.
         /// </summary>
-        void Groups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add )
+            switch (e.Action)
             {
-                this.PageControl.Groups.Insert( e.NewStartingIndex, ((DxRibbonTabGroup)e.NewItems[0]).GroupControl);
+                case NotifyCollectionChangedAction.Add:
+                    InsertGroupControls(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveGroupControls(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // the new index of a move already refers to the list without the moved items,
+                    // so removing first and inserting afterwards needs no index correction
+                    RemoveGroupControls(e.OldStartingIndex, e.OldItems.Count);
+                    InsertGroupControls(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // a reset carries no items, so rebuild from the collection that raised it
+                    RemoveGroupControls(0, this.PageControl.Groups.Count);
+                    InsertGroupControls(0, (IEnumerable)sender);
+                    break;
             }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove )
+        }
+
+        /// <summary>
+        /// Inserts the controls of the given groups into the page, the first one at index and the
+        /// others right behind it in the same order.
+        /// </summary>
+        private void InsertGroupControls(int index, IEnumerable groups)
+        {
+            foreach (DxRibbonTabGroup tabGroup in groups)
             {
-                this.PageControl.Groups.RemoveAt(e.OldStartingIndex);
+                this.PageControl.Groups.Insert(index, tabGroup.GroupControl);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Takes count consecutive groups, starting at index, off the page. The group controls
+        /// are not disposed, because a moved group is inserted again.
+        /// </summary>
+        private void RemoveGroupControls(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // the following groups move up, so the next one to remove is at the same index
+                this.PageControl.Groups.RemoveAt(index);
             }
         }
 
